The commentary item repeats itself in ways that make it easy to break. Both ways of filling an entry, narrators or a single commentary picture, carry their own copy of the steps that clear the portraits and switch the commentary picture on or off. The narrator name line spells out the same lookup several times, and the highlight handler re-reads the title position in every expression and nests its conditions more than it needs to. Please tidy this so that each rule is stated once. What players see must stay exactly the same: names, pictures, loading behaviour and title scrolling.

The two fill methods each start by putting the entry's images into a known state. FillNarrtorInfo turns commontaryImg off and then walks narratorImg, deactivating every slot. FillCommontaryImg turns commontaryImg on and runs the very same loop. The only real difference between them is one boolean. The two copies have to agree, because an item that is filled again with a different kind of entry relies on whichever method runs to remove what the other one left behind.

I want that rule in one private method that takes the boolean, so the pairing of picture and portraits reads as a single decision. A narrower helper that only hides the portraits would also remove the loop, but it would leave each caller to remember the commentary picture separately, and that half is just as easy to forget. Merging the two fill methods entirely goes too far: one builds names and requests up to two portraits, the other requests one picture and empties the text, so a merged version would mostly be branches.

Order matters here. In FillNarrtorInfo the null check on the narrator list comes before anything is hidden, so an entry with no list leaves the images alone. The shared call therefore has to sit after that return. It also has to run before any GetPicture call, because if a picture is already available the callback might run straight away, and hiding the slots afterwards would wipe out a portrait that had just been shown. Both methods clear first today, and I keep that.

The name line is the second awkward spot. It indexes data.narratorInfo[i] in both arms of a conditional, and the picture request indexes it again, all to decide whether a space goes in front. Taking the entry into a local and appending the space only when i is above zero says the same thing plainly. With narrators A, B and C the present expression gives "A", then "A B", and the loop stops at two; the new form gives "A", then "A ", then "A B", and stops at the same bound. A single narrator A yields "A" both ways. A first narrator with a null name followed by B yields " B" both ways, since appending null to a string adds nothing.

I am leaving the temp copy of the index alone. The callback outlives the iteration, and a for loop shares its variable between closures, so a callback that read i after a two-entry loop had finished would see 2 rather than its own slot. Capturing the RawImage itself in a local would be slightly shorter, but it would move the array access out of the callback and into the loop. With fewer slots than narrators, the failure would then happen during filling instead of when the picture arrives. The existing comment about closures explains temp, so it belongs directly above that line rather than above the name building.

OnButtonHighLight spells out title.rectTransform.anchoredPosition3D four times and wraps a lone if inside an else. I read the position once after the log call and turn the nesting into an else-if. Nothing moves the title between that read and the places that use it, so the value is the same. If the title sits at (-35, 4, 0) when the highlight leaves, Reset receives (0, 4) now and afterwards. At (0, 4, 0) neither version calls Reset. On enter for this object, Begin receives 4 in both. The RollText lookup stays inside the branches, so a leave event that needs no reset still does not look it up.

Nothing changes for the rest of the program. LivingCommentaryVerticalMarqueeCellItem instantiates a prefab and fetches this component from it, and the new method is private and adds no serialized field, so that prefab should need no attention. The log call in the highlight handler also stays, because altering log output is a separate decision.

A test worth having fills one item with a narrator entry and then a picture entry, and then does the reverse, checking which images are active after each step. It should also pin the name text for zero, one and three narrators, confirm that a null list leaves the images untouched, and check that a late callback activates the slot matching its narrator. For the highlight, the three cases above are enough: entering, leaving while displaced, and leaving while already at rest.

@@ -69,6 +69,19 @@
     }
 
     /// <summary>
+    /// Shows or hides the commentary picture and hides every portrait slot. Runs before any picture
+    /// is requested, so a portrait that arrives is not hidden again.
+    /// </summary>
+    private void ResetPictures(bool showCommontaryImg)
+    {
+        commontaryImg.gameObject.SetActive(showCommontaryImg);
+        for (int i = 0; i < narratorImg.Length; i++)
+        {
+            narratorImg[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// A null narrator list returns before anything is hidden. Otherwise every portrait slot is
     /// hidden first, and only slots whose picture arrives are shown again. Names are joined by a
     /// space, so narrators A, B and C give "A B".
@@ -80,19 +93,21 @@
             return;
         }
 
-        commontaryImg.gameObject.SetActive(false);
+        ResetPictures(false);
         string narratorNameStr = string.Empty;
-        for (int i = 0; i < narratorImg.Length; i++)
-        {
-            narratorImg[i].gameObject.SetActive(false);
-        }
 
         for (int i = 0; i < data.narratorInfo.Count && i < 2; i++)
         {
+            var narrator = data.narratorInfo[i];
+            if (i > 0)
+            {
+                narratorNameStr += " ";
+            }
+
+            narratorNameStr += narrator.portraitName;
             // 这里一直取到的是最后一个 LAMBDA闭包现在好像是按引用进去的 按引用传递 所以要拷贝个临时的去给他引用
-            narratorNameStr += i == 0 ? data.narratorInfo[i].portraitName : " " + data.narratorInfo[i].portraitName;
             int temp = i;
-            HTTPController.Instance.GetPicture(data.narratorInfo[i].portraitUrl, (texture2D) =>
+            HTTPController.Instance.GetPicture(narrator.portraitUrl, (texture2D) =>
             {
                 narratorImg[temp].texture = texture2D;
                 narratorImg[temp].gameObject.SetActive(true);
@@ -108,11 +123,7 @@
     /// </summary>
     void FillCommontaryImg(LivingCommentaryData data)
     {
-        commontaryImg.gameObject.SetActive(true);
-        for (int i = 0; i < narratorImg.Length; i++)
-        {
-            narratorImg[i].gameObject.SetActive(false);
-        }
+        ResetPictures(true);
 
         HTTPController.Instance.GetPicture(data.commentaryImg, (texture2D) => { commontaryImg.texture = texture2D; });
         narratorInfo.text = string.Empty;
@@ -125,16 +136,14 @@
     private void OnButtonHighLight(GameObject go, bool isEnter)
     {
         Debug.LogError(go.name);
+        Vector3 titlePos = title.rectTransform.anchoredPosition3D;
         if (isEnter && go == gameObject)
         {
-            title.GetComponent<RollText>().Begin(title.rectTransform.anchoredPosition3D.y);
+            title.GetComponent<RollText>().Begin(titlePos.y);
         }
-        else
+        else if (titlePos != new Vector3(0, titlePos.y, 0))
         {
-            if (title.rectTransform.anchoredPosition3D != new Vector3(0, title.rectTransform.anchoredPosition3D.y, 0))
-            {
-                title.GetComponent<RollText>().Reset(new Vector2(0, title.rectTransform.anchoredPosition3D.y));
-            }
+            title.GetComponent<RollText>().Reset(new Vector2(0, titlePos.y));
         }
     }
 
